Locked chapter rows in the archive list still print the real chapter title and description, only in the greyed-out colours. A player can read story text for chapters they have not reached, and nothing marks the row as locked. A row set as not enabled should keep its chapter number but show placeholder title and description text configured on the prefab, and show a lock marker when one is assigned. Prefabs with no placeholders should behave as they do now. A recycled row must show the right content for its current state and must never answer a click with a callback from an earlier use.

Today `Set` does three things for every row, whatever its state. It stores the index. It reads the chapter record and copies `chapter_no`, `chapter_name` and `chapter_desc` straight into the three texts. It sets the button's interactivity. The `enable` flag only affects the button: it is passed to `SetInteractive`, and the click handler is registered only when it is true. So a locked row differs from an open one only in the colours the list controller applies first. Title and description are always in plain view.

That is a content problem, not a styling one, so the colour setters cannot solve it. The list controller's code shows it always calls the three colour setters and then `Set` with `true` or `false`. That makes `Set` the one place that knows the state and also writes the texts, and the masking belongs there. I could have the list controller pass placeholder strings in. But the row would still need to know which texts to replace, every caller would need the same logic, and the two existing `Set` calls would need new arguments. Keeping the signature and letting the row decide keeps those calls compiling unchanged.

The placeholders should be set by designers, not written in code, because the rest of the row's look is wired through serialized fields. I will add a serialized `GameObject` for the lock mark and two serialized strings for the locked title and description. An empty placeholder means "not configured": in that case the row shows the real text, as it does now. Existing prefabs that never fill these fields therefore keep today's behaviour, and a team can turn masking on per prefab. The chapter number stays visible in every state, since it only shows where the row sits in the sequence and gives nothing away.

The click handling needs rework because of recycling. The existing comment says the handler reads `index` when clicked, so the index stays current. The captured `callback`, however, is the one from the last enabled `Set`. When a row used for an enabled chapter is reused for a locked one, nothing is cleared. The old closure stays registered and only `SetInteractive(false)` stands between it and a click. I will keep the callback in a field: it holds the given callback for enabled rows and null for disabled ones. The handler is registered on every `Set` and forwards to a private method. That method returns early unless the row is enabled and has a callback. The row's current state then decides the outcome, and a stale closure cannot.

I considered registering the handler once in `Awake`. The row may be created inactive, though, and `Set` can run before `Awake`. That would leave an active row with no handler. Registering in `Set` keeps today's timing. It also calls `SetOnPointerClickCallback` exactly as the file already does: a parameterless lambda and `null` as the second argument. So I add no assumption about the button class.

I will also add a public read-only `isEnable`, set beside `index`. The click guard uses it. A test or the list controller can read which state the row was last given without checking button internals. It adds to the public surface only and renames nothing. `index` keeps its name and meaning.

Showing the lock mark gets a small helper that does nothing when the field is unassigned. That way prefabs without a mark do not break. Choosing between real and placeholder text is a pure static helper taking the real text, the placeholder and the flag. It returns the real text when the row is enabled or the placeholder is empty, and otherwise the placeholder. The header comment at the top of the file has to describe the locked presentation, or it will understate what `Set` does. The comment above the button setup currently says the handler is registered only for enabled rows, which will no longer be true, so it gets rewritten.

Here are two concrete cases. Suppose `m_LockedTitle` is "???" and `m_LockedDesc` is "???", and the list calls `Set(3, id, false, cb)`. Today the row shows the record's number, name and description in grey. Afterwards it shows the record's number with "???" for both texts, turns on the lock mark if one is assigned, and holds no callback. With both placeholder fields empty, the same call shows the record's name and description as today, and only the lock mark differs. Now take recycling. The row gets `Set(2, a, true, cb)` and later `Set(5, b, false, cb2)`. Today the registered closure is still the one calling `cb`, and it would call `cb(5)` if a click got through. Afterwards the latest handler finds `isEnable` false, returns without calling anything, and the stored callback is null.

For edge cases: an enabled row never shows placeholders, whatever the fields hold, so open chapters lose nothing. A row going from locked back to enabled gets its real texts back and the mark turned off, because `Set` writes all three texts and the mark state every time. Nothing stays over from the previous use. The `false` calls from the list controller still pass a lambda. It is simply ignored now, as it was before. The missing-record case is unchanged: `chapterVo` is still used directly, and I am not adding handling there.

A test should build rows through the list and set placeholders on one. It should check that a disabled row's title and description equal the placeholders while the number equals the record's `chapter_no`. It should check that `isEnable` mirrors the flag passed in, and that triggering the handler on a disabled row does not call the callback. A second case should recycle one row from enabled to disabled and back. It should confirm the texts and lock mark follow each call, and that after the final enabled `Set` the callback receives that call's index.

@@ -1,8 +1,10 @@
 /*
  * Fills one chapter row of a scrolling list. Set looks up the chapter record by id, copies its
  * number, name and description into the texts, and sets the button's interactivity and click
- * handler. The three color setters restyle the outline and gradient of each text. The list
- * controller calls the color setters and Set each time it reuses the row for another index.
+ * handler. A row set as not enabled is shown locked: the lock mark is turned on and, where the
+ * prefab gives placeholder texts, they replace the name and description. The three color setters
+ * restyle the outline and gradient of each text. The list controller calls the color setters and
+ * Set each time it reuses the row for another index.
  */
 using System;
 using UnityEngine;
@@ -34,29 +36,70 @@
 	[SerializeField]
 	private UiOutline2D m_DescOutline = null;
 
+	[SerializeField]
+	private GameObject m_LockedMark = null;
+	[SerializeField]
+	private string m_LockedTitle = null;
+	[SerializeField]
+	private string m_LockedDesc = null;
+
+	private Action<int> m_Callback = null;
+
 	public int index { get; private set; }
+	public bool isEnable { get; private set; }
 
 	public void Set(int indexNo, string chapterId, bool enable, Action<int> callback)
 	{
 		index = indexNo;
+		isEnable = enable;
+		m_Callback = enable ? callback : null;
 
 		// コンテンツへの設定
 		battle_chapter_mast_VO chapterVo = battle_chapter_mast_Proxy.Get_battle_chapter_VO_From_id(chapterId);
 		m_ChapterNumberText.text = chapterVo.chapter_no;
-		m_ChapterTitleText.text = chapterVo.chapter_name;
-		m_ChapterDescText.text = chapterVo.chapter_desc;
+		m_ChapterTitleText.text = GetDisplayText(chapterVo.chapter_name, m_LockedTitle, enable);
+		m_ChapterDescText.text = GetDisplayText(chapterVo.chapter_desc, m_LockedDesc, enable);
+		SetLockedMark(!enable);
 		
 		// ボタンの設定
 		m_ButtonCtrl.SetInteractive(enable);
-		// The click handler is registered only for enabled rows. It reads the index property at
-		// click time, so a recycled row reports the index from its latest Set.
-		if (enable)
+		// The click handler is registered for every row and forwards to the callback of the latest
+		// Set. Disabled rows drop the callback, so a row recycled from an enabled index never
+		// reports a click, and an enabled row reports the index from its latest Set.
+		m_ButtonCtrl.SetOnPointerClickCallback(() =>
 		{
-			m_ButtonCtrl.SetOnPointerClickCallback(() => 
-			{
-				callback.Invoke(index);
-			}, null);
+			OnClickButton();
+		}, null);
+	}
+
+	private void OnClickButton()
+	{
+		if (!isEnable || m_Callback == null)
+		{
+			return;
 		}
+		m_Callback.Invoke(index);
+	}
+
+	/// <summary>
+	/// ロック中は設定されたプレースホルダーを表示
+	/// </summary>
+	private static string GetDisplayText(string text, string lockedText, bool enable)
+	{
+		if (enable || string.IsNullOrEmpty(lockedText))
+		{
+			return text;
+		}
+		return lockedText;
+	}
+
+	private void SetLockedMark(bool locked)
+	{
+		if (m_LockedMark == null)
+		{
+			return;
+		}
+		m_LockedMark.SetActive(locked);
 	}
 
 	/// <summary>
